Per-cell parameter names such as cell_5 are described only by a format string. Code that builds such a name has to apply the format itself, and code that receives one has to work out the cell number on its own. That second step is easy to get wrong, because cell_number starts the same way and is not a per-cell name. The parameter definitions should offer both directions: a name from a cell number, refusing negative numbers, and a cell number from a name, reporting failure for anything that is not exactly such a name. Existing names and their values must stay as they are.

The class is a vocabulary of parameter keys, and nearly every key is a complete string that a caller passes as it stands. CELL_FMT_STRING is different: its value, "cell_{0}", is not a key but a recipe for a family of keys. A caller has to run it through string.Format before it means anything, and nothing beside it says how to get the number back out of a finished name.

Building is the harmless half. Formatting with 5 gives cell_5, as the comment promises. Formatting with -1 gives cell_-1 without complaint under ordinary culture settings, and that names no sensible cell. The mistake would then surface later, as a parameter that nobody looks up, rather than at the point where the bad number is used.

Reading is where the real trap sits. The obvious approach is to test for the beginning "cell_" and parse the rest, but CELL_NUMBER is "cell_number", which passes that test. The remainder is then "number", and a plain int.Parse on it throws a FormatException. Both keys describe cells, so they may well turn up in the same message, though I infer that from the names only. The knowledge that these two keys collide belongs next to their definitions, not in each consumer.

So I put the pair of conversions in this class. GetCellParam takes a number and returns the name. TryGetCellNumber takes a name and returns whether it is a per-cell one, with the number in the out parameter. The class is abstract, but that does not stop it from holding static methods, so callers reach them in the same way as the keys. I considered a separate helper class, but then the format and the rules for reading it could drift apart. A regular expression would also work, but it would spell out the pattern a second time for a very small grammar.

To keep one source for the pattern, the shared beginning becomes a private constant, CELL_PREFIX, and CELL_FMT_STRING is composed from it. Concatenating two constant strings is itself a constant expression, so the value is still "cell_{0}" and the field can still be used wherever a constant is required. Code that formats with it directly, which probably exists, goes on getting the same text. I only steer new code towards the methods in the comment.

The reader should accept exactly what the writer produces. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a number too large for an int fails instead of throwing. That still lets leading zeros through: "05" parses as 5. If cell_05 and cell_5 both meant cell 5, a consumer could read one key and then look up the other. I therefore rebuild the name from the parsed number and compare it with the input, which makes the two methods strict inverses.

With the new lines, cell_5 yields true and 5, and GetCellParam(5) yields cell_5 again. The name cell_number passes the prefix test but fails the numeric parse, so the result is false with 0 in the out parameter. The names cell_05 and cell_ are false as well, and so is null. A false result always leaves 0 there, and since cell_0 is a valid name that also gives 0, callers have to look at the returned flag and not at the number. I say so in the comment.

GetCellParam throws ArgumentOutOfRangeException for a negative number, because that is a programming mistake on the caller's side, whereas an unfamiliar name in an incoming message is ordinary input and gets a plain false. I set no upper limit, since nothing in these definitions says how many cells a device has. I also do not decide whether counting starts at 0 or 1; whoever knows the device should settle that, and accepting 0 keeps both possible. The two new using directives serve only the exception, the comparison and the culture types.

Other parts of the program read keys such as RelayStatus, SEGMENT_START and LINE straight from this class, and none of those are involved. Tests should pin down the round trip for 0, 5 and int.MaxValue, the exception for -1, and false for cell_number, cell_05, cell_-1, cell_, an overflowing number, a name in different case such as Cell_5, and null. One more check that CELL_FMT_STRING equals "cell_{0}" would guard the value that existing code formats with.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
 using DRAREREX.Misc;
 using QuadeDor.intrepid3_run.Properties;
 using JaldeRen;
 
 namespace QuadeDor
 {
+	/// <summary>
+	/// Names of message and device parameters, together with the conversion
+	/// between cell numbers and per-cell parameter names.
+	/// </summary>
 	internal abstract class IntrepidParams
 	{
 		internal const string INITIAL_STATE		= "initial_state";
@@ -37,7 +43,8 @@
 		internal const string NUMBER			= "_number";
 		
 		/// <summary>
-		/// Номер ячейки-датчика
+		/// Номер ячейки-датчика.
+		/// Not a per-cell name, although it begins like one: see <see cref="TryGetCellNumber"/>.
 		/// </summary>
 		internal const string CELL_NUMBER		= "cell_number";
 
@@ -48,8 +55,14 @@
 		
 		/// <summary>
 		/// Format for per-cell parameter names, e.g. cell_5.
+		/// Prefer <see cref="GetCellParam"/> to formatting with it directly.
 		/// </summary>
-		internal const string CELL_FMT_STRING	= "cell_{0}";
+		internal const string CELL_FMT_STRING	= CELL_PREFIX + "{0}";
+
+		/// <summary>
+		/// Common beginning of all per-cell parameter names.
+		/// </summary>
+		private const string CELL_PREFIX		= "cell_";
 
 		/// <summary>
 		/// The names from here down match the literal keys used in SET_ALARM_POINT messages.
@@ -79,5 +92,37 @@
 		/// Параметр наличие предыдущей тревоги
 		/// </summary>
 		internal const string WAS_ALARM = "was_alarm";
+
+		/// <summary>
+		/// Returns the parameter name of the given cell, e.g. cell_5 for 5.
+		/// </summary>
+		internal static string GetCellParam(int cellNumber)
+		{
+			if (cellNumber < 0) { throw new ArgumentOutOfRangeException("cellNumber"); }
+
+			return string.Format(CultureInfo.InvariantCulture, CELL_FMT_STRING, cellNumber);
+		}
+
+		/// <summary>
+		/// Reads the cell number from a per-cell parameter name. Accepts only names
+		/// that <see cref="GetCellParam"/> produces. On false cellNumber is 0, which
+		/// is also a valid number, so check the returned value.
+		/// </summary>
+		internal static bool TryGetCellNumber(string paramName, out int cellNumber)
+		{
+			cellNumber = 0;
+
+			if (paramName == null || !paramName.StartsWith(CELL_PREFIX, StringComparison.Ordinal)) { return false; }
+
+			int number;
+			string suffix = paramName.Substring(CELL_PREFIX.Length);
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return false; }
+
+			// cell_05 parses as 5, but it is a different key than cell_5
+			if (GetCellParam(number) != paramName) { return false; }
+
+			cellNumber = number;
+			return true;
+		}
 	}
 }
